Collecting more stars than the HUD row has slots breaks the game. The extra pickup still adds 300 points and then fails with an index error. A row with more than three stars also fails once the fourth star is collected. Extra pickups should be ignored quietly, with no score and no change to the count, and a row of any length should work.

Today `addStar` first calls `Timer.instance.addScore(300)` and only then indexes `stars[currentStar]`. Nothing compares `currentStar` with the length of the array. Once every star in the row is shown, the next call still awards the points and then throws `IndexOutOfRangeException`. The score is already changed, the count stays where it was, and the exception leaves whatever code called `addStar` on pickup. Pickups come from elsewhere in the level and the row has a fixed size, so the code here cannot assume it will never be asked for one star too many.

The second weakness is the bounce bookkeeping. `starAnimations` is created as `new bool[3]` no matter how many sprites `stars` holds. The row is built from a public array, and scene setup fills in whatever length it chooses. With four sprites, the fourth `addStar` activates the sprite and then throws on `starAnimations[3]` before `currentStar++`. The star is visible, but `getStarsCount` still reports 3.

I considered growing the row or wrapping `currentStar` around, but either one would invent new HUD slots or hide stars already earned. Clamping fits the row's meaning better: there is nothing left to show, so the call becomes a no-op. The check has to come before `addScore`. Otherwise the score still rises for a star the player never sees, and points and shown stars drift apart. For the flags, I size the array from `stars.Length` when `addStar` first needs it, rather than in `Start`. That way it is correct even if the array is assigned or replaced after `Start`. It is rebuilt only when the lengths differ, so the existing once-per-star bounce setup, which survives `Restart`, is kept. A comment is added above the field to say the size comes from the row.

Here is an example with the usual three-star row and four calls to `addStar`. Under the present lines, the score rises by 1200, the fourth call throws, and the count is 3. Under the new lines, the score rises by 900, the fourth call returns quietly, and the count is 3. With a four-sprite row, the present lines throw on the fourth call with the count at 3 and the sprite lit. The new lines light it, bounce it, and report 4. `Restart` and `GameRestart` still reset `currentStar` to 0, so after a restart stars can be collected again up to the row length, and the bounces replay as before.

A test should collect one more star than the row holds. It should assert that no exception escapes, that `getStarsCount` equals the row length, and that the score grew by 300 times the row length only. A second test with a longer row should confirm that every sprite becomes active. The existing checks that expect a count of 1 after one pickup and 0 after a restart are unaffected.

@@ -13,7 +13,8 @@
 
     private int paddingX = 7;
     private int paddingY = 7;
-	private bool[] starAnimations = new bool[3];
+	// One flag per star, sized from the stars array on first use so a row of any length works.
+	private bool[] starAnimations;
 	
     private float alpha = 0.85f;
 
@@ -53,10 +54,20 @@
     }
 
     public void addStar() {
+        // Every star in the row is already shown: there is no slot left to light up, so the extra
+        // pickup neither scores nor changes the count.
+        if (currentStar >= stars.Length) {
+            return;
+        }
+
         Timer.instance.addScore(300);
         
         tk2dSprite star = stars[currentStar];
         star.gameObject.active = true;
+
+		if (starAnimations == null || starAnimations.Length != stars.Length) {
+			starAnimations = new bool[stars.Length];
+		}
 
 		// Restart does not clear starAnimations, so each star builds its bounce animation once and
 		// replays it after restarts.
